When a member's areas do not fill its last sheet of the landscape record, the space under the last area is left as a bare gap inside the frame. Nothing shows that the record really ends there, and extra readings could be written in by hand afterwards. The leftover area rows should be closed off: the first one should read "以下空白" across the row, and any others should be ruled as empty cells in line with the columns above. Sheets whose area rows are all used must print exactly as they do now.

The area loop draws each area's cells as it goes, then advances nAreaOffSet and y_startPoint together, and it stops early once the areas run out. The rules of a row therefore exist only because an area was printed in it. The comment beside the counters says so plainly: for a 23-area part the last sheet has rows for areas 21 to 23, and the other seven rows stay empty inside the frame. Nothing after the loop returns to those seven rows.

That matters because this is a test record. A gap under the last area can be read as "no more areas", as "areas missing", or as room to add some. The usual convention on such paper records is to write "以下空白" directly under the last entry, and the sheet should do that itself instead of leaving it to whoever signs it.

The information I need is already there when the loop ends. y_startPoint has moved one row down for each printed area, so it is the top of the first unused row, and nMaster_Y_END is the fixed bottom of the area rows, to which the footer jumps afterwards. If y_startPoint is less than nMaster_Y_END, rows are left over; if the two are equal, the sheet is full. That comparison is simpler than recomputing the count from the page offset, and it cannot disagree with what was actually drawn.

I considered letting the main loop carry on through all its rows and print blanks once the index passes the area count. That would put a condition around every value cell, and it would need care not to fetch an area that does not exist. Closing the rows off after the loop leaves the area printing untouched, so printed areas cannot change by accident. A separate method, DrawUnusedRows, keeps the two ideas apart in an already long Print.

For the look, I make the first unused row one wide cell from the area column to the right margin, with the mark centred in it. Drawing the text over ruled cells would run the vertical lines through the characters. The remaining rows are ruled cell by cell with the same edges as the area rows, so the columns continue straight down to the footer. The edges are collected in a List<int>: the area column, the sixteen rebound cells, then Rm, the two carbonation cells, the two corrected values, the two strengths, and finally the right margin as the closing edge. This needs the System.Collections.Generic import. The member column is left out, because its cell belongs to the member as a whole and not to any one row.

Take the 23-area part from the comment. On its last sheet, today, three rows are drawn and seven are bare. With the new lines, y_startPoint stands three rows into the body, so the guard holds; the fourth row reads "以下空白" and DrawUnusedRows then rules the six rows below it, stopping when y reaches nMaster_Y_END. Seven rows are closed off in all, and the footer position does not move, because y_startPoint is still assigned from nMaster_Y_END afterwards.

Now take a last sheet with nine areas. Exactly one row is left, so it gets the mark, and the loop in the helper starts at yTop plus one row, which already equals yBottom, so nothing more is ruled. With ten areas on the sheet, y_startPoint equals nMaster_Y_END after the loop, the guard fails, and neither the mark nor any extra line is drawn. Sheets before the last are full by the same reasoning, so the mark can only appear on the final one.

I do not make this a switch. A choice for the user would probably have to live in settings shared with other formats, and possibly in saved ones, which is far more than this need justifies. I also keep no new state in the instance: everything is worked out within the call from values Print already has. The program registers this format with a plain new PartPrintH01(), and that keeps working as it is.

The font, pen and brush are passed into the helper, so it creates nothing to release, and the call happens well before the disposal at the end of Print. Two comments need attention. The one describing the seven empty rows becomes false and has to say that they are closed off after the loop. The summary of Print should also mention the mark, since it is a visible difference on short last sheets.

A test should render the last sheet for parts with 23, 19 and 20 areas. The first should show the mark in the fourth row and six ruled rows under it, the second only the mark in the tenth row, and the third no mark at all, with output identical to today's. It is also worth checking that the vertical lines in the ruled rows meet those of the area rows, because the list of edges repeats positions that the area loop works out for itself.

@@ -9,6 +9,7 @@
  * the printing framework calls Print again until the last block of areas has been printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -43,7 +44,8 @@
         /// Draws one sheet for part and sets e.HasMorePages. Every sheet repeats the whole frame,
         /// header and footer, and only the area rows change with the page offset. Each call uses up
         /// one block of AreaCountOfPage areas, so the same instance must handle all PrintPage
-        /// events for one part.
+        /// events for one part. Area rows that the last block leaves unused are closed off: the
+        /// first one reads "以下空白" and any others are ruled as empty cells.
         /// </summary>
         public override void Print(CProject prj,CPartData part, PrintPageEventArgs e)
         {
@@ -423,7 +425,8 @@
                     new Rectangle(offG + 2 * nReboundColWidth, y_startPoint, x_ptEnd - offG - 2 * nReboundColWidth, nNormalDelta), normalFt, fontBrush, astr, Alignment.Center);
                 g.DrawRectangle(blackPen, new Rectangle(offG + 2 * nReboundColWidth, y_startPoint, x_ptEnd - offG - 2 * nReboundColWidth, nNormalDelta));
                 // Moves to the next area and row. On the last sheet of a 23-area part, rows are
-                // drawn for areas 21 to 23, and the other seven rows stay empty inside the frame.
+                // drawn for areas 21 to 23, and the other seven rows are closed off after the
+                // loop.
                 nAreaOffSet++;
                 y_startPoint += nNormalDelta;
 
@@ -432,6 +435,28 @@
                 //
                 if (nAreaOffSet >= part.AreaCount)
                     break;
+            }
+
+            // Only the last block can stop short of the footer. The rows it leaves over are closed
+            // off, so the record visibly ends under its last area.
+            if (y_startPoint < nMaster_Y_END)
+            {
+                // Cell edges from the area column to the right margin, at the same positions as
+                // in the area rows above. The member column is not part of a row.
+                List<int> cellEdges = new List<int>();
+                cellEdges.Add(offB);
+                for (int i = 0; i < 16; ++i)
+                    cellEdges.Add(offA + i * nReboundColWidth);
+                cellEdges.Add(offC);
+                cellEdges.Add(offD);
+                cellEdges.Add(offD + 2 * nReboundColWidth);
+                cellEdges.Add(offE);
+                cellEdges.Add(offF);
+                cellEdges.Add(offG);
+                cellEdges.Add(offG + 2 * nReboundColWidth);
+                cellEdges.Add(x_ptEnd);
+
+                DrawUnusedRows(g, blackPen, normalFt, fontBrush, cellEdges, y_startPoint, nMaster_Y_END, nNormalDelta);
             }
 
             // Moves on to the next block of areas for the next call. HasMorePages was already
@@ -667,5 +692,28 @@
             blackPen.Dispose();
             fontBrush.Dispose();
         }
+
+        /// <summary>
+        /// Closes off the area rows between yTop and yBottom. The first row becomes one wide cell
+        /// that reads "以下空白"; the rows below it are ruled as empty cells. cellEdges holds the
+        /// left edge of every cell from left to right, followed by the right edge of the last one.
+        /// </summary>
+        private void DrawUnusedRows(Graphics g, Pen pen, Font font, Brush brush,
+            List<int> cellEdges, int yTop, int yBottom, int rowHeight)
+        {
+            int left = cellEdges[0];
+            int right = cellEdges[cellEdges.Count - 1];
+
+            // The mark has a row without inner lines, so no column rule runs through the text.
+            Rectangle markRect = new Rectangle(left, yTop, right - left, rowHeight);
+            DrawText(g, markRect, font, brush, "以下空白", Alignment.Center);
+            g.DrawRectangle(pen, markRect);
+
+            for (int y = yTop + rowHeight; y < yBottom; y += rowHeight)
+            {
+                for (int i = 0; i + 1 < cellEdges.Count; ++i)
+                    g.DrawRectangle(pen, new Rectangle(cellEdges[i], y, cellEdges[i + 1] - cellEdges[i], rowHeight));
+            }
+        }
     }
 }
